When someone ignores an update card and the dialog hands back several program names, only the first is put on the ignore list; the rest are lost without a word. Every chosen program should be added, under one approval. Blank names should be skipped and repeats added once. The card should count as ignored whenever its own name is among the choices, wherever it stands.

IgnoreUpdate gets a collection back from IgnoreAddWindow.Ask, checks that it is neither null nor empty, asks for approval, and then reads only said[0]. Anything after the first element is discarded, and nothing tells the user so. The return value suffers as well: it compares that one name with the card's name, so a card whose own name comes second is neither stored nor reported as ignored. The dialog probably can return more than one name, given the shape of its result, but whether its program mode offers this today still has to be checked.

Take a card named "Foo" with id "foo-id" and a result of "Bar", "Foo". Today the list receives "Bar" with a null id, and the method returns false. With the new behaviour it receives "Bar" with a null id and then "Foo" with "foo-id", and the method returns true. A result of just "Foo" gives the same as before: one permanent entry carrying the card's id, and true.

I want to walk the whole choice inside IgnoreUpdate and not have a caller invoke it once per name, because that would open the dialog and ask for approval each time. Approval stays a single question, placed before anything is stored, so a refusal still leaves the list untouched. The rule about the id also has to be applied to each name: giving the card's id to every chosen program would tie unrelated names to this card. The boolean keeps its meaning, which is whether the card itself was ignored, so choosing only other programs still yields false even though they are added.

With several names, the result needs tidying first. Each one is trimmed, as the first is now, blanks are dropped, and repeats are removed without regard to case, matching how the card's name is compared. This changes one single-name case: a result holding only "  " is trimmed to an empty string today and stored after approval, whereas it now counts as no choice and returns false before approval is asked. I think that is right, since an empty program name identifies nothing. The overview comment at the top says the user picks one program, so it has to say one or more.

A test should pin down the order and ids of the stored entries for "Bar", "Foo", and the true result. It should also cover " Foo ", "foo" producing a single entry named "Foo", a choice of only "Bar" being stored while false comes back, and a blank-only choice never reaching approval. A refused approval with two names should store neither. The dialog and the approval are static calls, so such tests probably need some seam around them, or the cases must be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Turns Ignore clicks into entries in the ignore list held by the settings view model. Programs go
- * through IgnoreUpdate, which offers the installed program names, lets the user pick one, then
+ * through IgnoreUpdate, which offers the installed program names, lets the user pick one or more, then
  * asks for the protection-change approval. Other findings are mapped by Describe to a type and a
  * value and are added after approval. ParseUpdateIssue takes the program name and the available
  * version out of an update card's issue text.
@@ -36,19 +36,33 @@
             var machine = InstalledProgramNames();
             if (!string.IsNullOrWhiteSpace(name)) machine.Add(name);
             var said = Views.NewUi.IgnoreAddWindow.Ask(Views.NewUi.IgnoreAddWindow.Kind.Program, machine, name);
-            // A closed dialog or an empty choice returns false before approval is asked.
-            if (said == null || said.Count == 0) return false;
+            // A closed dialog or a choice without a usable name returns false before approval is asked.
+            var chosen = ChosenNames(said);
+            if (chosen.Count == 0) return false;
             if (!Approved()) return false;
-            // Only the first chosen name is used, trimmed.
-            var t = said[0].Trim();
 
-            // Only the card's own name keeps the card's id.
-            var own = string.Equals(t, name, StringComparison.OrdinalIgnoreCase);
-            // The entry is stored as permanent, with no version. A different name chosen by the
-            // user is stored without the card's id, and false then tells the caller that the card
-            // itself was not ignored.
-            Settings().AddToIgnoreList("Program", t, true, null, own ? id : null);
-            return own;
+            // The entries are stored as permanent, with no version. Only the card's own name keeps
+            // the card's id; any other name chosen by the user is stored without it.
+            var settings = Settings();
+            var ownChosen = false;
+            foreach (var t in chosen)
+            {
+                var own = string.Equals(t, name, StringComparison.OrdinalIgnoreCase);
+                settings.AddToIgnoreList("Program", t, true, null, own ? id : null);
+                if (own) ownChosen = true;
+            }
+            // False tells the caller that the card itself was not ignored, even if other names were added.
+            return ownChosen;
+        }
+
+        /// <summary>The names picked in the dialog, trimmed, without blanks and without repeats; empty when it was closed.</summary>
+        static List<string> ChosenNames(IEnumerable<string> said)
+        {
+            if (said == null) return new List<string>();
+            return said.Where(s => !string.IsNullOrWhiteSpace(s))
+                       .Select(s => s.Trim())
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
         }
 
         /// <summary>The display names of the installed programs; empty when they cannot be read within 5 seconds.</summary>
